The product search mixes three jobs: running the query, paging through the matches, and tracking whether it is busy. The test for whether products remain is written out twice while adding a page. A search also reports that it is idle while the list is still empty, then turns busy again to show the first page.

Please simplify this so each rule is stated once and the busy state stays on, without a break, from the start of a search until its first page is in the list. Matches, page contents, counts and the handling of a failed query must stay as they are.

Today 搜索 sets IsBusy, fetches every match into 结果, clears ItemListOb, writes Ctrl记录 and resets Ctrl页码 to 0. It then sets IsBusy to false and calls 下一页. That last step is odd, and it exists only because 下一页 begins with its own IsBusy check and would return without adding anything if the search were still holding the flag. One method has to serve both the search, which already owns the busy state, and the command, which does not.

The cost is that a single search sends IsBusy through true, false, true, false. At the first false, the list is empty, Ctrl页码 is 0 and Ctrl后一页 still holds whatever the previous search left there. The product page asks for more when Ctrl后一页 is true and IsBusy is false, so for a moment that condition can hold on stale values. If a property-changed handler ran 更多Command at that point, it would add the first page, and 下一页 would then add the second as well. I do not think anything does this now, since it all happens synchronously, but the state is misleading and an indicator bound to IsBusy gets two needless notifications.

The fix is to separate adding a page from guarding it. 显示下一页 will add the products and update the counters without touching IsBusy, on the understanding that its caller holds the flag. 下一页 keeps the check and wraps that call, so the command behaves as before. 搜索 calls 显示下一页 directly and releases IsBusy once, after the first page is in place. I considered a parameter on 下一页 to skip the check, but that puts two modes in one method and keeps the tangle I want to remove.

The second repetition is the comparison Ctrl页码 * pageSize < 结果.Count. It appears once to decide whether the page count goes up and again to set Ctrl后一页. Both ask whether 结果 holds products past the pages shown, so I give that a name, 还有产品, as a computed property. It has to be computed rather than stored, because the answer changes between the two uses when Ctrl页码 goes up. Keeping the expression exactly as it is means no page size gives a different answer.

With the query moved to 查询产品, 搜索 reads as a short sequence: fetch, reset, show, release. The try and catch go with the query, so a failure still writes the same message and yields an empty list, and the rest of the search continues as it does now. The search text is still read once, with null treated as empty. The new method returns a Task, so the file needs System.Threading.Tasks.

Take 23 matches with a page size of 10. Under the present lines, the search ends with 10 products, Ctrl页码 at 1 and Ctrl后一页 true. Two more pages bring it to 20 and then 23 products, with Ctrl页码 at 3 and Ctrl后一页 false because 30 is not below 23. The new lines give the same values at each step. The only difference is that IsBusy goes true and then false once during the search, instead of twice.

The edges hold too. With no matches, 0 < 0 is false, so Ctrl页码 stays 0 and Ctrl后一页 is false. With exactly 20 matches, the second page leaves Ctrl页码 at 2 and Ctrl后一页 false, since 20 is not below 20. Asking for more after the end adds nothing and leaves the page count alone, because the check still comes before the increment.

A test should record the IsBusy notifications during one search and expect exactly one true followed by one false, with the first page already in ItemListOb when the false arrives. It should also pin the counters for 0, 20 and 23 matches, a further 更多Command after the last page, and a failing query that ends with an empty list and IsBusy false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DORVOLIO.Models.Entity;
 using DORVOLIO.ViewModels;
@@ -17,6 +18,8 @@
     {
         int pageSize = 10;
         List<ProductsLite> 结果 = new List<ProductsLite>();
+        /// <summary>True while 结果 holds products past the pages shown.</summary>
+        bool 还有产品 => Ctrl页码 * pageSize < 结果.Count;
 
         public ObservableCollection<ProductsLite> ItemListOb { get; } = new ObservableCollection<ProductsLite>();
         public ICommand 更多Command { get; }
@@ -69,37 +72,51 @@
             if (IsBusy || _fsql == null)
                 return;
             IsBusy = true;
+            结果 = await 查询产品(SearchText ?? "");
+            ItemListOb.Clear();
+            Ctrl记录 = 结果.Count;
+            Ctrl页码 = 0;
+            显示下一页();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// The products whose barcode, code or name holds text, or all of them when text is empty;
+        /// an empty list when the query fails.
+        /// </summary>
+        async Task<List<ProductsLite>> 查询产品(string text)
+        {
             try
             {
-                string text = SearchText ?? "";
-                结果 = await _fsql.Select<ProductsLite>()
+                return await _fsql.Select<ProductsLite>()
                     .WhereIf(text != "", a => a.BarCode.Contains(text) || a.UserCode.Contains(text) || a.ProductName.Contains(text))
                     .ToListAsync();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("查询失败: " + ex.Message);
-                结果 = new List<ProductsLite>();
+                return new List<ProductsLite>();
             }
-            ItemListOb.Clear();
-            Ctrl记录 = 结果.Count;
-            Ctrl页码 = 0;
-            IsBusy = false;
-            下一页();
         }
 
-        /// <summary>Adds the next page to ItemListOb.</summary>
+        /// <summary>Shows the next page, unless a search or another page is under way.</summary>
         void 下一页()
         {
             if (IsBusy)
                 return;
             IsBusy = true;
+            显示下一页();
+            IsBusy = false;
+        }
+
+        /// <summary>Adds the next page to ItemListOb; the caller holds IsBusy.</summary>
+        void 显示下一页()
+        {
             foreach (var p in 结果.Skip(Ctrl页码 * pageSize).Take(pageSize))
                 ItemListOb.Add(p);
-            if (Ctrl页码 * pageSize < 结果.Count)
+            if (还有产品)
                 Ctrl页码++;
-            Ctrl后一页 = Ctrl页码 * pageSize < 结果.Count;
-            IsBusy = false;
+            Ctrl后一页 = 还有产品;
         }
     }
 }
